The folder picker only lists hidden and system folders when the user has turned that on in Explorer. Callers that need to pick such a folder, like a dot-prefixed config directory, cannot reach it from the dialog. An opt-in way to always show hidden items is wanted. The current behaviour should stay the default.

RunDialog reads the dialog's own options with GetOptions. It ORs in a fixed mask, 0x02010160u, which the comment lists as FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_NOVALIDATE | FOS_NOTESTFILECREATE | FOS_DONTADDTORECENT. It then calls SetOptions. Nothing in that mask touches hidden items, so the dialog follows the per-user shell setting. A caller has no way to change that. Because SelectFolderDialog is configured through plain properties (InitialFolder, DefaultFolder) before ShowDialog is called, the natural shape is one more property read inside RunDialog.

I considered widening the fixed mask so hidden items always show. That would change what every existing caller sees, and most users do not want system folders in an ordinary picker. I also considered adding a parameter to ShowDialog. That would touch both overloads and split configuration between properties and arguments. A bool property that defaults to false keeps all present callers unchanged. It also fits the existing style, including the short Chinese trailing comment on each property. The flag is FOS_FORCESHOWHIDDEN, 0x10000000. It is ORed in after the fixed mask, so the "read existing options and OR new flags" approach described in the comment still holds.

For example, if GetOptions returns some default d, the dialog today gets d | 0x02010160 whatever the caller does. With ShowHiddenItems left false the result is identical. With ShowHiddenItems set to true it gets d | 0x12010160, and the shell lists hidden and system folders in the picker. The property only affects what is displayed. A hidden folder the user picks still comes back through GetResult and GetDisplayName into Folder exactly as any other path, and cancelling still leaves Folder untouched.

There are no other places to change. Both ShowDialog overloads funnel into RunDialog, so they pick up the option automatically. A test should pin down that the default leaves the options mask unchanged and that setting the property adds only the 0x10000000 bit. That is easiest to check by inspecting the options passed to SetOptions through a fake IFileDialog, if NativeMethods allows substitution.

@@ -30,6 +30,12 @@
         /// </summary>
         public string Folder { get; set; }        //用户选择的地址
 
+        /// <summary>
+        /// When true the dialog also lists hidden and system items, regardless of the user's
+        /// Explorer setting. Defaults to false, which leaves the shell's own setting in effect.
+        /// </summary>
+        public bool ShowHiddenItems { get; set; } //显示隐藏项
+
 
         /// <summary>
         /// 执行显示文件夹选择窗口
@@ -44,6 +50,9 @@
             dialog.GetOptions(out uint options);
             // FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_NOVALIDATE | FOS_NOTESTFILECREATE | FOS_DONTADDTORECENT
             options |= 0x02010160u;
+            // FOS_FORCESHOWHIDDEN, only when the caller asks for hidden items
+            if (ShowHiddenItems)
+                options |= 0x10000000u;
             dialog.SetOptions(options);
             // InitialFolder goes to SetFolder and DefaultFolder to SetDefaultFolder; each is
             // applied only when SHCreateItemFromParsingName returns 0.
